A malformed unit element in a report layout currently fails with a bare NullReferenceException or a generic FormatException. Neither says which element or attribute is at fault, and the same happens on write-back. Units that fall back to built-in defaults also leave no trace. Errors should name the element and attribute involved, and fallbacks should be traceable, so broken layouts can be diagnosed.

setUnits reads the first node matching a path such as //ActiveReportsLayout/ReportType/UnitLength. It fetches the type attribute through BomUtils.FindAttributeByName and passes workingAttr.Value straight to Int32.Parse, and repre and prec get the same treatment when type is non-zero. If an attribute is absent, FindAttributeByName returns null and the dereference throws a NullReferenceException. That message says nothing about the layout. Non-numeric text gives "Input string was not in a correct format." with no element name either. putUnit has the same weakness on the way back: when a layout node lacks one of the three attributes, assigning InnerText on a null reference fails anonymously. The default paths are also silent. That covers both a missing element and a type of 0, so when a report prints in unexpected units nothing shows whether the layout was read or ignored.

I want two small private helpers next to putUnit. The first, requireUnitAttribute, returns the attribute or throws an XmlException naming the element and the attribute. The second, parseUnitAttribute, builds on the first and uses Int32.TryParse. On failure it throws a FormatException that names the element, the attribute and the offending text. Int32.TryParse with no style argument accepts the same input as Int32.Parse, so any value that parses today still parses to the same number. Wrapping each call in a try/catch inside setUnits would also work, but it would repeat three times there and again in putUnit. The helpers keep both directions consistent. For the fallbacks I use System.Diagnostics.Trace.WriteLine, fully qualified so no new using is needed. Trace output goes only to the default listener's debug output unless another listener is configured, so normal runs behave exactly as before.

Here is an example. Take a layout whose UnitLength element has repre and prec but no type. Today ReadUnits throws a NullReferenceException. With the change it throws an XmlException reading "Unit element 'UnitLength' has no 'type' attribute." Now take UnitWeight with type="kg". Today it throws a generic FormatException. Afterwards the FormatException reads "Unit element 'UnitWeight' attribute 'type' has non-integer value 'kg'." A layout with no UnitAngle element still gets keys 2006, 2006, 82. It also emits a trace line naming the path and those defaults.

The exception type for a missing attribute changes from NullReferenceException to XmlException. That is the point of the work. The caller that drives ReadUnits with the template XML probably catches broadly or not at all, but that still has to be checked. Valid layouts produce identical keys, the same setUseCosmeticDefaults call and the same written attributes. The comments in setUnits and the putUnit summary that describe the failure behaviour must be updated to match.

A test should load a layout with a missing type, a non-numeric prec, a type of 0 and an absent element. It should assert the exception types and that the messages contain the element and attribute names. For the type-0 and absent cases it should assert the default keys. Calling putUnit through writeUnits on a node lacking repre should yield the XmlException rather than a null dereference.

@@ -43,16 +43,17 @@
             if (unitList.Count > 0)
             {
                 XmlNode unitNode = unitList.Item(0);
-                // The type attribute must exist and hold an integer: FindAttributeByName returns
-                // null when it is absent, and Int32.Parse throws on non-numeric text.
-                XmlAttribute workingAttr = BomUtils.FindAttributeByName(unitNode.Attributes, "type");
-                int type = Int32.Parse(workingAttr.Value);
+                // The type attribute must exist and hold an integer: a missing attribute raises an
+                // XmlException and non-numeric text a FormatException, both naming the element.
+                int type = parseUnitAttribute(unitNode, "type");
                 int repre = 0;
                 int prec = 0;
                 if (type == 0) // no units speciefied in config report file - setting default
                 {
                     // A type of 0 ignores any repre and prec in the node, and all three keys come
                     // from the defaults; for example, UnitLength with type 0 gets 3, 3, 3.
+                    System.Diagnostics.Trace.WriteLine("BomUnits: " + unitXMLPath + " has type 0, using defaults type="
+                        + typeDefault + " repre=" + repreDefault + " prec=" + precDefault);
                     type = typeDefault;
                     repre = repreDefault;
                     prec = precDefault;
@@ -61,10 +62,8 @@
                 {
                     // For a non-zero type, repre and prec are read from the node and must likewise
                     // be present and numeric.
-                    workingAttr = BomUtils.FindAttributeByName(unitNode.Attributes, "repre");
-                    repre = Int32.Parse(workingAttr.Value);
-                    workingAttr = BomUtils.FindAttributeByName(unitNode.Attributes, "prec");
-                    prec = Int32.Parse(workingAttr.Value);
+                    repre = parseUnitAttribute(unitNode, "repre");
+                    prec = parseUnitAttribute(unitNode, "prec");
                 }
                 unit.setKeys(type, repre, prec);
                 // Both branches end with setUseCosmeticDefaults(1), so every unit handled here
@@ -73,6 +72,8 @@
             }
             else // no units speciefied in config report file - setting default
             {
+                System.Diagnostics.Trace.WriteLine("BomUnits: no element at " + unitXMLPath + ", using defaults type="
+                    + typeDefault + " repre=" + repreDefault + " prec=" + precDefault);
                 unit.setKeys(typeDefault, repreDefault, precDefault);
                 unit.setUseCosmeticDefaults(1);
             }
@@ -190,7 +191,7 @@
         /// <summary>
         /// The parameter shadows the astUnit field. Writes the unit's three keys as decimal strings
         /// into existing attributes of unitNode; none are created, so type, repre and prec must all
-        /// already be present.
+        /// already be present, and a missing one raises an XmlException naming the element.
         /// </summary>
         private void putUnit(XmlNode unitNode, DSCROOTSCOMLib.Unit astUnit)
         {
@@ -198,12 +199,40 @@
             int repre;
             int prec;
             astUnit.getKeys(out type, out repre, out prec);
-            XmlAttribute unitAttribute = BomUtils.FindAttributeByName(unitNode.Attributes, "type");
+            XmlAttribute unitAttribute = requireUnitAttribute(unitNode, "type");
             unitAttribute.InnerText = type.ToString();
-            unitAttribute = BomUtils.FindAttributeByName(unitNode.Attributes, "repre");
+            unitAttribute = requireUnitAttribute(unitNode, "repre");
             unitAttribute.InnerText = repre.ToString();
-            unitAttribute = BomUtils.FindAttributeByName(unitNode.Attributes, "prec");
+            unitAttribute = requireUnitAttribute(unitNode, "prec");
             unitAttribute.InnerText = prec.ToString();
+        }
+        /// <summary>
+        /// Returns the named attribute of a unit element, or throws an XmlException naming both
+        /// the element and the attribute when it is absent.
+        /// </summary>
+        private static XmlAttribute requireUnitAttribute(XmlNode unitNode, string attrName)
+        {
+            XmlAttribute attr = BomUtils.FindAttributeByName(unitNode.Attributes, attrName);
+            if (attr == null)
+            {
+                throw new XmlException("Unit element '" + unitNode.Name + "' has no '" + attrName + "' attribute.");
+            }
+            return attr;
+        }
+        /// <summary>
+        /// Reads a required integer attribute of a unit element; non-numeric text raises a
+        /// FormatException naming the element, the attribute and the offending value.
+        /// </summary>
+        private static int parseUnitAttribute(XmlNode unitNode, string attrName)
+        {
+            string text = requireUnitAttribute(unitNode, attrName).Value;
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException("Unit element '" + unitNode.Name + "' attribute '" + attrName
+                    + "' has non-integer value '" + text + "'.");
+            }
+            return value;
         }
         /// <summary>
         /// Returns the value read by the constructor; nothing in this class changes it afterwards.
